The boarding form lists every row of the trip in one grid, and nothing says how far the boarding has got. On a long trip the operator has to read down the equipment column to find what is still missing, and count by eye.

Let the operator limit the grid to the rows still to be boarded or to those already boarded, and show how many of the trip's rows are boarded. Both must follow each successful scan, by equipment or by volume. The form should open showing all rows, and be opened by callers as before.

The summary grid takes list_ViagemAtivoRomaneio as its data source, and that is everything the operator gets. The columns end with the series, each row is shown whatever its state, and no control states a total. A row counts as boarded once equipamento and serie are filled in on it, so the information exists in memory. The form just never sums it up or lets anybody narrow the view to what is left.

The need is easiest to see with numbers. Take a trip with ten rows, three of them with equipamento filled. Today the grid shows ten rows. After one more accepted scan, the row gets its equipamento and serie, grid_resumo.Refresh() repaints, and the grid still shows ten rows, now with four filled. To learn that six remain, the operator has to go through the equipment column and count the blanks.

With the new lines, the same trip opens with ten rows and a box reading "3 de 10 embarcados". Choosing Pendentes leaves seven rows. The accepted scan then turns the box into "4 de 10 embarcados" and the grid drops to six, because the row just filled no longer qualifies. Choosing Embarcados instead shows four. A trip with no rows reads "0 de 0 embarcados", which is plain enough and involves no division, so it needs no special case.

I need one definition of boarded, used by both the count and the filter. I take equipamento being non-null, in a small helper, EstaEmbarcado. The scans fill that field only after the API call has gone through, and they probably look for a free row by the same null test. If I used serie or treated an empty string as pending, the form could call a row pending while the scans refuse to fill it, and that disagreement would be worse than having no filter.

For the filter itself, the simplest idea is to hand the grid a new list built with Where on every change. I reject it because the grid is bound to the very instance the scans modify, and that is what makes an in-place change show up at all. A copied list would have to be rebuilt after each item, and replacing the data source would probably disturb the operator's selection and scroll position each time.

A filter string on the view is the other candidate. It would tie the choice to the text of a field name, and it would share the same slot as any filter the operator sets from a column header, so one would overwrite the other. The CustomRowFilter event avoids both. My handler only ever hides a row, setting Visible to false and Handled to true. For a row that passes, it leaves the arguments alone, so the view's own filtering still has its say and the two conditions combine.

ListSourceRow in that event is an index into the data source, and since the data source is list_ViagemAtivoRomaneio itself, I can index the list directly. This holds only as long as the grid stays bound to that instance, which is one more reason not to swap lists underneath it.

The choice goes in a radio group built with the same factory calls that probably serve the existing equipment and label choice. Its items are Todos, Pendentes and Embarcados in that order, and two constants name the indexes 1 and 2. The handler treats any other index as no restriction, so both index 0 and the unselected value of -1 show everything. I still set SelectedIndex to 0 explicitly, so the form opens with Todos marked and shows all the rows it shows now.

Refreshing needs more care than it does at present. Refresh on the grid control repaints, but the view has no reason to decide again which rows are visible, so a newly filled row could linger under Pendentes. RefreshData on the view makes it evaluate the rows again. I keep grid_resumo.Refresh() after it, because the volume path runs over several items in one go on the interface thread, and only an immediate repaint lets the rows change one by one. For the same reason I call Refresh on the progress box after setting its text.

Those steps belong together, so AtualizaResumo holds them, and both scan paths call it exactly where they call grid_resumo.Refresh() today. That point comes after the row has been filled, so the count already includes it. In the volume path the call sits inside the per-item code: a volume with three accepted items moves the box from 3 to 4, 5 and 6 of 10 in turn. An item that returns earlier on an API error never reaches the call, and its row stays pending. The BestFitColumns calls stay where they are.

Order matters in the constructor. The radio group and the progress box have to exist before the handler is attached, and the handler before the data source is assigned, because binding can already ask the filter about rows. I attach the radio's own SelectedIndexChanged last, after the initial selection, so setting up the control does not trigger a pointless round of refreshing. AtualizaResumo then runs once after binding, so the count is right from the start for trips that were partly boarded earlier. I also set the progress box to read-only, since typing into it would make no sense.

On the layout side, the two controls get a row of their own right above the grid, with eight columns for the choice and four for the count, filling the twelve that the grid spans. GetLayout reserves five rows today, and probably not all of them are in use, but I do not want to consume a spare that the designer may rely on for spacing. Asking for six keeps the margin as it is. The summary comment on the method quotes the old number, so it has to change too. The cost is a slightly shorter grid at the default window size, which is acceptable given that the filter shortens the list.

Nothing changes for whoever opens the form. The expedition panel creates it with new Romaneio(viagem), and the screen tests do the same and then dispose of it without necessarily showing it. The constructor keeps its signature, and the new calls run before the window is shown, where setting text, refreshing view data and repainting an undisplayed control are all harmless. The existing construct-and-dispose test therefore still covers the wiring order.

A test worth adding would load a trip with both kinds of rows and pin down four things: the form opens with every row visible and the right count, Pendentes and Embarcados split the rows with no overlap and none lost, an accepted scan raises the count by one and removes the row from Pendentes, and a refused API call changes neither. Driving the scans needs a stand-in for the API, which still has to be checked against what the test project offers. The filter and the initial count can be exercised without it.

@@ -107,6 +107,24 @@
         private DevExpress.XtraEditors.Controls.RadioGroupItem rdi_etiqueta { get; set; }
         private DevExpress.XtraEditors.Controls.RadioGroupItem rdi_equipamento { get; set; }
 
+        /// <summary>
+        /// Indexes of the items in rd_situacao. Any other index means that all rows are shown.
+        /// </summary>
+        private const int SituacaoPendentes = 1;
+        private const int SituacaoEmbarcados = 2;
+
+        /// <summary>
+        /// Chooses which boarding rows the summary grid shows: all, pending or boarded.
+        /// </summary>
+        private DevExpress.XtraEditors.RadioGroup rd_situacao { get; set; }
+        private DevExpress.XtraEditors.Controls.RadioGroupItem rdi_todos { get; set; }
+        private DevExpress.XtraEditors.Controls.RadioGroupItem rdi_pendentes { get; set; }
+        private DevExpress.XtraEditors.Controls.RadioGroupItem rdi_embarcados { get; set; }
+        /// <summary>
+        /// Read-only text with the number of boarded rows out of the trip's total.
+        /// </summary>
+        private DevExpress.XtraEditors.TextEdit te_progresso { get; set; }
+
 
         private List<OrdemExpedicaoItemEntity> list_itemExpedicao { get; set; }
 
@@ -193,9 +211,27 @@
             VE_OS.Visible = true;
             VE_Serie = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.GridView().CreateColumn(view_resumo, "Série", "serie");
             VE_Serie.Visible = true;
-            // The grid is bound to the same list instance that the scan methods modify, so a
-            // Refresh is enough to show a newly filled row.
+
+            // The order of the items must match SituacaoPendentes and SituacaoEmbarcados.
+            rd_situacao = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.RadioGroup().Create(3);
+            rdi_todos = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.RadioGroupItem().Create("Todos");
+            rdi_pendentes = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.RadioGroupItem().Create("Pendentes");
+            rdi_embarcados = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.RadioGroupItem().Create("Embarcados");
+            Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.RadioGroup().AddControl(rd_situacao, rdi_todos);
+            Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.RadioGroup().AddControl(rd_situacao, rdi_pendentes);
+            Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.RadioGroup().AddControl(rd_situacao, rdi_embarcados);
+            rd_situacao.SelectedIndex = 0;
+
+            te_progresso = Dalnovio.Framework.TableLayoutControl.LayoutControlComponentDesigner.TextEdit().Create();
+            te_progresso.Properties.ReadOnly = true;
+
+            // The grid is bound to the same list instance that the scan methods modify, so
+            // AtualizaResumo is enough to show a newly filled row. The filter is attached before
+            // the binding, because binding already evaluates the rows.
+            view_resumo.CustomRowFilter += FiltraPorSituacao;
             grid_resumo.DataSource = list_ViagemAtivoRomaneio;
+            rd_situacao.SelectedIndexChanged += AtualizaSituacao;
+            AtualizaResumo();
 
             view_resumo.BestFitColumns();
             // The layout is built before the form's own setup runs, and its control is added
@@ -239,6 +275,54 @@
             {
                 LayoutViewEdit.ShowHideControl(le_etiqueta, rd_etiqueta_equipamento.SelectedIndex != 1);
             });
+        }
+
+        /// <summary>
+        /// A row is boarded once its equipamento is filled, the same field the scans fill after
+        /// the API accepts an asset.
+        /// </summary>
+        private static bool EstaEmbarcado(ViagemAtivoRomaneio item)
+        {
+            return item.equipamento != null;
+        }
+
+        private void AtualizaSituacao(object sender, EventArgs e)
+        {
+            AtualizaResumo();
+            view_resumo.BestFitColumns();
+        }
+
+        /// <summary>
+        /// Hides the rows that do not match the chosen situation. Rows that match are left
+        /// untouched, so a filter set on a column header still applies to them.
+        /// </summary>
+        private void FiltraPorSituacao(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            var situacao = rd_situacao.SelectedIndex;
+            if (situacao != SituacaoPendentes && situacao != SituacaoEmbarcados)
+                return;
+
+            var embarcado = EstaEmbarcado(list_ViagemAtivoRomaneio[e.ListSourceRow]);
+            if (embarcado != (situacao == SituacaoEmbarcados))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the boarded rows and makes the grid filter and redraw its rows again.
+        /// </summary>
+        private void AtualizaResumo()
+        {
+            var embarcados = list_ViagemAtivoRomaneio.Count(x => EstaEmbarcado(x));
+            te_progresso.Text = String.Format("{0} de {1} embarcados", embarcados, list_ViagemAtivoRomaneio.Count);
+
+            // RefreshData runs the filter again. The Refresh calls repaint at once, so the
+            // progress is visible even in the middle of a volume with several items.
+            view_resumo.RefreshData();
+            te_progresso.Refresh();
+            grid_resumo.Refresh();
         }
 
         private void AtualizaViagemAtivo(object sender, KeyEventArgs e)
@@ -475,7 +559,7 @@
                 item_viagemativo.equipamento = ativo.codigo;
                 item_viagemativo.serie = ativo.numero_serie;
 
-                grid_resumo.Refresh();
+                AtualizaResumo();
                 view_resumo.BestFitColumns();
             }
             else
@@ -555,8 +639,9 @@
                 item_viagemativo.equipamento = Query_itemBase.codigo;
                 item_viagemativo.serie = Query_itemBase.numero_serie;
 
-                // The grid is redrawn after each item, so filled rows show up one by one.
-                grid_resumo.Refresh();
+                // The grid and the progress are redrawn after each item, so filled rows show up
+                // (or leave the pending view) one by one.
+                AtualizaResumo();
                 view_resumo.BestFitColumns();        
             });
 
@@ -564,12 +649,12 @@
         }
 
         /// <summary>
-        /// It is called once from the constructor. Each further call would run AddRows(5) again and
+        /// It is called once from the constructor. Each further call would run AddRows(6) again and
         /// rebuild the layout.
         /// </summary>
         public TableLayoutControlDesigner GetLayout()
         {
-            LayoutViewEdit.AddRows(5);
+            LayoutViewEdit.AddRows(6);
 
             // Row one holds the user lookup and, beside it, the name of the resolved user.
             LayoutViewEdit.GetRow()
@@ -590,6 +675,12 @@
                 .NewItem(te_veiculo_codigo, 4, 3).SetItemText("Veículo").BackToRow()
                 .NewItem(te_veiculo_placa, 7, 3).SetItemText("Placa").BackToRow()
                 .NewItem(de_Data, 10, 3).SetItemText("Data").BackToRow()
+            .BackToLayoutControl();
+
+            // The choice of rows and the progress sit right above the grid they refer to.
+            LayoutViewEdit.GetRow()
+                .NewItem(rd_situacao, 1, 8).SetItemText("Situação").BackToRow()
+                .NewItem(te_progresso, 9, 4).SetItemText("Progresso").BackToRow()
             .BackToLayoutControl();
 
             // The last row used gives the whole width to the boarding grid.
